The code that clears ShowInAdministration on owned tables and fields is harder to read than its job requires. The field pass changes metadata inside a LINQ query and then loops over the resulting booleans, the expression that clears the bit is written out twice, and each permission setter carries a flag variable it does not need. Make the field pass read as an ordinary loop, state the bit-clearing rule in one place, and simplify the setters. Which tables and fields are changed, counted and saved must stay exactly as it is today, as must the returned text.

The field pass does its real work in an unexpected place. It filters t.Fields.Values down to the owned fields, calls SetFieldPermissions inside a Select, filters the resulting booleans with Where(_ => _), and loops over what is left. The loop variable is a discarded true, and the body only increments fieldUpdateCount and sets tableUpdated. A reader has to notice that the Select writes to the metadata, and has to know that LINQ is lazy to see when those writes happen. The comment above the loop has to explain both.

That style is also fragile. A query normally reads as something without side effects, so a later maintainer could reasonably materialise it, reorder it or enumerate it a second time. A second enumeration would call the setter again on fields that already hold the new value, get false for each of them, and yield nothing. A loop over the fields with the setter call in an if statement makes the write visible and leaves no query that mutates anything.

I keep the Where on the owned flag, because that part is a pure filter and reads well. Inside the loop, SetFieldPermissions decides whether the field counts, and the two statements that record a change stay together under it. I considered replacing the loop with Count and a predicate that calls the setter. It would be shorter, but it would hide the same side effect inside another LINQ operator, so it would not solve the problem.

The second awkward point is the mask. Both the object call and the field call spell out & ~Permissions.ShowInAdministration, although they apply one rule: this bit goes away and every other bit stays. If the rule ever covers another bit, both expressions have to be found and changed together. I put it in a small private method, WithoutShowInAdministration, which takes a Permissions value and returns it with the bit cleared. The explanation of the mask moves there too, so the object branch only has to explain why Update is conditional.

The method takes a plain Permissions rather than a nullable one. For a field, GetValueOrDefault therefore stays at the call, because turning null into the default is a decision about fields and not part of clearing a bit. If the method accepted null, that conversion would be hidden, and it is exactly the step that makes a null field count as changed. The comment in the field pass keeps explaining that case and loses only the sentences about lazy evaluation.

The three setters share one shape: start with changed set to false, compare, assign and set changed to true if the values differ, then return changed. The variable only carries the result of the comparison to the last line. Returning false when the values are equal, and otherwise assigning and returning true, says the same thing with nothing to track. I apply this to SetRelationshipPermissions as well, so that all three keep following the same pattern.

I do not merge the setters into one generic helper. They write a Permissions property on three different metadata types, and C# cannot pass a property by reference, so a shared helper would need the current value plus a delegate that assigns the new one. Every call would then be harder to read than the few lines it replaces. Inverting != to == is safe for the nullable field property too, since a null compared with a real Permissions value is not equal and falls through to the assignment, just as it enters the if block now.

As an example, assume ShowInAdministration has the value 4 and an owned field holds 7. The present query computes 7 & ~4, which is 3, stores it, yields true, and the loop adds one to fieldUpdateCount. The new loop gets 3 from WithoutShowInAdministration, SetFieldPermissions finds 7 different from 3, stores 3 and returns true, and the count rises by one. On a second run the field holds 3, the computed value is also 3, and neither form writes or counts anything.

The null case matters most. An owned field whose Permissions is null gives the default value, 0, after GetValueOrDefault, and clearing the bit leaves 0. Null differs from 0, so today the field is set to 0 and counted, and the new loop does the same. A field that already holds 0 is left alone in both forms, and a field that is not owned never reaches the setter.

Apply is used by a caller that takes its string as an error message, and a maintenance service returns the string from ApplyFix, so neither result may move. A test should pin down the field count and stored values for four owned fields: one with the bit set alongside others, one without the bit, one with null and one with the default. It should add a field that is not owned and still has the bit, and then run the sync again to confirm that nothing further is counted.

@@ -57,10 +57,9 @@
                     if (t.IsBradalinOwned)
                     {
                         var objectMeta = Meta.Readonly.Get<PermissionMetaData>(t.TableRef, sessionContext, readOnlyMetaConnection);
-                        // The & ~ mask clears only ShowInAdministration and keeps every other bit.
                         // Update runs only when the value actually changed, so a second run writes
                         // nothing.
-                        if (SetObjectPermissions(objectMeta, objectMeta.Permissions & ~Permissions.ShowInAdministration))
+                        if (SetObjectPermissions(objectMeta, WithoutShowInAdministration(objectMeta.Permissions)))
                         {
                             count++;
                             Meta.Writable.Update(objectMeta, sessionContext, readOnlyMetaConnection);
@@ -68,14 +67,15 @@
                     }
 
                     // GetValueOrDefault turns a null field permission into the enum default, and
-                    // default & ~X stays default. Because null differs from that value, such a
-                    // field is set explicitly and counted as changed. The Select runs lazily
-                    // inside the loop, and the last Where keeps only changed fields, so each pass
-                    // counts one changed field.
-                    foreach (var _ in t.Fields.Values.Where(f => f.IsBradalinOwned).Select(fieldMeta => SetFieldPermissions(fieldMeta, fieldMeta.Permissions.GetValueOrDefault() & ~Permissions.ShowInAdministration)).Where(_ => _))
+                    // clearing a bit leaves that default as it is. Because null differs from that
+                    // value, such a field is set explicitly and counted as changed.
+                    foreach (var fieldMeta in t.Fields.Values.Where(f => f.IsBradalinOwned))
                     {
-                        fieldUpdateCount++;
-                        tableUpdated = true;
+                        if (SetFieldPermissions(fieldMeta, WithoutShowInAdministration(fieldMeta.Permissions.GetValueOrDefault())))
+                        {
+                            fieldUpdateCount++;
+                            tableUpdated = true;
+                        }
                     }
 
                     if (tableUpdated)
@@ -103,14 +103,13 @@
         /// </summary>
         private static bool SetObjectPermissions(PermissionMetaData permissionsMeta, Permissions newPermissions)
         {
-            var changed = false;
-            if (permissionsMeta.Permissions != newPermissions)
+            if (permissionsMeta.Permissions == newPermissions)
             {
-                permissionsMeta.Permissions = newPermissions;
-                changed = true;
+                return false;
             }
 
-            return changed;
+            permissionsMeta.Permissions = newPermissions;
+            return true;
         }
 
         /// <summary>
@@ -119,14 +118,13 @@
         /// </summary>
         private static bool SetFieldPermissions(FieldMetaData fieldMeta, Permissions newPermissions)
         {
-            var changed = false;
-            if (fieldMeta.Permissions != newPermissions)
+            if (fieldMeta.Permissions == newPermissions)
             {
-                fieldMeta.Permissions = newPermissions;
-                changed = true;
+                return false;
             }
 
-            return changed;
+            fieldMeta.Permissions = newPermissions;
+            return true;
         }
 
         /// <summary>
@@ -134,14 +132,21 @@
         /// </summary>
         private static bool SetRelationshipPermissions(RelationshipMetaData relationshipMeta, Permissions newPermissions)
         {
-            var changed = false;
-            if (relationshipMeta.Permissions != newPermissions)
+            if (relationshipMeta.Permissions == newPermissions)
             {
-                relationshipMeta.Permissions = newPermissions;
-                changed = true;
+                return false;
             }
 
-            return changed;
+            relationshipMeta.Permissions = newPermissions;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears only the ShowInAdministration bit and keeps every other bit.
+        /// </summary>
+        private static Permissions WithoutShowInAdministration(Permissions permissions)
+        {
+            return permissions & ~Permissions.ShowInAdministration;
         }
     }
 }
